The product sales report lets the user pick a period such as last month, but its texts only name the period and cannot say which dates it covers. Supply readable Turkish-style wording for a period's dates, collapsing to one date for a single day, ready for the screen to show.

The report's texts have a heading for the period, "Dönem", and Range turns a preset into a from/to pair. Nothing between the two turns that pair into something a person can read. With today at 15 March 2025, LastMonth gives 1 February 2025 and 28 February 2025 as two DateTime values, and any screen that wants to state them has to invent its own format. For figures people compare month against month, the exact dates matter, so the wording belongs beside the other report texts.

I want a helper that takes two dates, not a preset. Range returns null for anything without a case, and the view model already leaves early when that happens, so a preset-based helper would have no answer for a custom period. Two plain dates serve both the presets and dates picked by hand. Range itself stays as it is, since its callers need the dates and not a string.

The formats sit as constants next to Period, one for a single day and one for a span. The February example then reads "01.02.2025 – 28.02.2025". ThisYear asked for on 1 January 2025 yields the same date twice, and repeating it would look clumsy, so that reads "01.01.2025". I compare only the date parts, because picked values may carry a time of day and two times on one day are still one day. Formatting with the invariant culture keeps the calendar Gregorian and the digits fixed whatever the machine's regional settings are; the day-first dotted pattern is already the Turkish habit.

If the start falls after the end, I keep the order given, because swapping it would hide a mistaken selection. A test should pin the single day, the same day with different times, a span across months, and a run under a culture with another calendar. Showing the text on the report screen is a separate step in the view model and its view; until then the user sees no difference.

@@ -5,6 +5,7 @@
  * turns a period preset into an inclusive from/to pair of dates, and returns null for Custom so
  * that the caller supplies the dates.
  */
+using System.Globalization;
 using Galvotec.Pos.Contracts;
 
 namespace Galvotec.Pos.Desktop.Domain;
@@ -14,6 +15,10 @@
 public static class ProductSalesTexts
 {
     public const string Period = "Dönem";
+    /// <summary>Format string for a period of one day: {0} takes the date.</summary>
+    public const string PeriodDay = "{0:dd.MM.yyyy}";
+    /// <summary>Format string for a longer period: {0} takes the first day and {1} the last.</summary>
+    public const string PeriodSpan = "{0:dd.MM.yyyy} – {1:dd.MM.yyyy}";
     public const string Category = "Kategori";
     public const string Search = "Ürün ara";
     public const string SearchHint = "Ürün adında geçen metin";
@@ -155,4 +160,16 @@
             _ => null,
         };
     }
+
+    /// <summary>The dates a period covers, as the user reads them: one date when it starts and ends
+    /// on the same day, both ends otherwise.</summary>
+    /// <remarks>Takes dates rather than a preset so that it also serves a custom period. The
+    /// invariant culture keeps the calendar Gregorian whatever the machine's settings are.</remarks>
+    public static string PeriodText(DateTime start, DateTime end)
+    {
+        // Picked dates may carry a time of day, which must not turn one day into a span.
+        return start.Date == end.Date
+            ? string.Format(CultureInfo.InvariantCulture, PeriodDay, start)
+            : string.Format(CultureInfo.InvariantCulture, PeriodSpan, start, end);
+    }
 }
